Checking a set of parameter values against a data definition gets disproportionately slower as the input grows. For every relevant parameter, the check searches the supplied values from the start to find out whether that parameter was supplied, and searches them again to fetch its value. With a large definition and a long list of supplied values, this repeated searching multiplies. Building the results should take time roughly in line with the number of parameters. The results themselves must stay as they are: same entries, order, states, messages and reported set values, including exact, case-sensitive matching of keys.

The cost sits in how the result loop picks `setValue`. For each relevant parameter it first runs `Keys.Any` with an equality lambda over the supplied keys, and when that succeeds it runs `First` over the same dictionary to get the value. The input is already a dictionary, yet both calls treat it as a plain sequence. The work for this step is therefore the number of relevant parameters times the number of supplied keys, and a match pays for the walk twice.

The lambdas add to that. Each one compares against `parameterResult.DataObjectRenlanix!.ID`, so the two property reads happen again for every key visited, not once per parameter. The lambdas also capture the loop variable, which means a closure per iteration plus delegates for the calls. None of this is large alone, but it all sits in the innermost part of the check.

A small example shows the shape. Say the supplied values are P100 = "5" and P200 = "7", in that order, and the relevant parameter is P200. Today `Any` compares P100 and P200, then `First` compares P100 and P200 again, and "7" is reported: four comparisons for one answer. For a relevant parameter P300 that was not supplied, `Any` visits both keys, fails, and the object's `GetValueAsString()` is reported. With 400 supplied keys and a match on the last one, the same step takes 800 comparisons for a single parameter.

With an index the P200 case becomes one `TryGetValue` that returns "7", and the P300 case becomes one failed lookup followed by the same `GetValueAsString()` call. The size of the input no longer matters for a single parameter, apart from the one pass that builds the index. Both reported strings are what they are today.

The most obvious fix is to call `TryGetValue` directly on `parameterListWithDoorsKeys`. I decide against it because that lookup follows whatever comparer the dictionary was created with, while the present code compares with `==` on strings, which is ordinal. The dictionary comes from the key conversion and probably uses the default comparer, but the parameter type is only `IDictionary<string, string>`, so nothing here guarantees it. If it ignored case, a supplied "p200" would start to match an object with ID "P200", where today it does not, and the reported set value would change.

So I copy the supplied values once into a dictionary with `StringComparer.Ordinal`. The copy is a single pass, the same order of work as the loop that sets the values, and it pins the matching rule in this class. Keys that are distinct in the source are also distinct ordinally for any comparer that treats equal strings as equal, so the copy does not run into duplicates. I keep the existing set loop running over the incoming dictionary and not over the copy, so the order in which values are set and unknown keys are reported does not depend on the copy.

There is one difference between a scan and a lookup that I have to cover. If an object had a null `ID`, `Any` would simply find nothing and the current value would be reported, whereas `TryGetValue` throws on a null key. I expect every object in a definition to have an ID, but a performance change should not introduce an exception, so the lookup is skipped when the ID is null. A supplied value that is itself null still counts as supplied and is still reported as null, because the decision rests on the key being found and not on the value.

The rest of the loop goes through `parameterResult.DataObjectRenlanix` and then `ValueAbstract` again for each use: the error text, the validity test, the detailed message, the ID and the display value. I read both once at the top of the iteration and use the locals. This is the smaller gain, but it belongs to the same hot loop and makes the remaining lines easier to read. The order of the calls that might depend on validation state stays: error text first, then the ignored test, then `IsValid`, then the set value, then `DisplayValue`.

I leave `GetLastValidationErrorText()` where it is, even though its text is replaced in some error cases. OK and Ignored results carry that text too, so deferring it to the error branch would change what they report. `AddDetailedErrorMessage` keeps its signature and its behaviour, since it is internal and may have other users in the assembly.

Once `Any` and `First` are gone, nothing in this class needs LINQ, so that import can go, and `System` comes in for `StringComparer`. The public method is unaffected: the ERP values view model awaits `CheckValuesAsync` with a file path and the values, and that call keeps compiling and gets the same list.

A test should pin the results and not the timing. It should cover a supplied relevant parameter reporting its raw input, a relevant one that was not supplied reporting its current value, and an unknown key still giving a NotSet entry ahead of the relevant ones. A key differing only in case from an object's ID deserves its own case, built on a dictionary with a case-insensitive comparer, since that is where a direct lookup would go wrong. That last case probably has to target the lookup itself, because the public entry converts the keys first.

@@ -5,8 +5,8 @@
  * bin-file generator which parameters are relevant and classifies each one as OK, Ignored or
  * Error. Supplied keys that the definition does not contain become NotSet results.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.DataObjects;
@@ -39,6 +39,9 @@
                 // after the defaults.
                 dataDef.SetDefaultValues();
                 var importResults = new List<DataObjectValueResult>();
+                // Built once per check, so the result loop below can look up a supplied value by key
+                // instead of searching the whole input for every relevant parameter.
+                var suppliedValues = IndexSuppliedValues(parameterListWithDoorsKeys);
 
                 foreach (var parameter in parameterListWithDoorsKeys)
                 {
@@ -60,33 +63,53 @@
 
                 foreach (var parameterResult in relevantParameterList)
                 {
+                    // Both references are read once per parameter and reused for the whole iteration.
+                    var dataObject = parameterResult.DataObjectRenlanix!;
+                    var valueAbstract = dataObject.ValueAbstract!;
+
                     var valueResult = ValueSetState.OK;
                     // The error text is read before classification, so OK and Ignored results also
                     // carry the last validation text.
-                    var errorMessage = parameterResult.DataObjectRenlanix!.ValueAbstract!.GetLastValidationErrorText();
+                    var errorMessage = valueAbstract.GetLastValidationErrorText();
                     // Ignored is checked first, so an invalid parameter marked InvalidIgnored is
                     // reported as Ignored rather than Error.
                     if (parameterResult.InvalidIgnored)
                     {
                         valueResult = ValueSetState.Ignored;
                     }
-                    else if (!parameterResult.DataObjectRenlanix!.ValueAbstract!.IsValid)
+                    else if (!valueAbstract.IsValid)
                     {
                         valueResult = ValueSetState.Error;
-                        errorMessage = AddDetailedErrorMessage(errorMessage, parameterResult.DataObjectRenlanix);
+                        errorMessage = AddDetailedErrorMessage(errorMessage, dataObject);
                     }
 
-                    // For a key that was supplied, the raw input string is reported; otherwise the
-                    // object's current string value, such as its default, is reported.
-                    var setValue = 
-                        parameterListWithDoorsKeys.Keys.Any(x => x == parameterResult.DataObjectRenlanix!.ID)
-                        ? parameterListWithDoorsKeys.First(x => x.Key == parameterResult.DataObjectRenlanix!.ID).Value
-                        : parameterResult.DataObjectRenlanix!.ValueAbstract.GetValueAsString();
-                    importResults.Add(new DataObjectValueResult(parameterResult.DataObjectRenlanix.ID, parameterResult.DataObjectRenlanix.ValueAbstract.DisplayValue, setValue, valueResult, errorMessage));
+                    var setValue = GetReportedSetValue(dataObject, suppliedValues);
+                    importResults.Add(new DataObjectValueResult(dataObject.ID, valueAbstract.DisplayValue, setValue, valueResult, errorMessage));
                 }
 
                 return importResults;
             }
+        }
+
+        private static Dictionary<string, string> IndexSuppliedValues(IDictionary<string, string> suppliedParameters)
+        {
+            // The comparer is fixed to ordinal, so a supplied key matches a data object ID only when
+            // both are exactly equal, whatever comparer the incoming dictionary was created with.
+            return new Dictionary<string, string>(suppliedParameters, StringComparer.Ordinal);
+        }
+
+        private static string GetReportedSetValue(DataObjectRenlanix dataObject, Dictionary<string, string> suppliedValues)
+        {
+            // An object without an ID cannot have been supplied, and a dictionary lookup does not
+            // accept a null key.
+            if (dataObject.ID != null && suppliedValues.TryGetValue(dataObject.ID, out var suppliedValue))
+            {
+                // For a key that was supplied, the raw input string is reported.
+                return suppliedValue;
+            }
+
+            // Otherwise the object's current string value, such as its default, is reported.
+            return dataObject.ValueAbstract.GetValueAsString();
         }
 
         internal static string AddDetailedErrorMessage(string errorMessage, DataObjectRenlanix dataObject)
